The Active Directory domain edit page breaks on a bad domainid in the address. A non-numeric or out-of-range value throws and shows an error page. A negative value is quietly treated as a new domain, so saving creates an extra domain record. Any such value should send the administrator back to the domain list. Blank, missing, zero and valid ids should behave as they do now.

GetCurrentDomain reads domainid from the query string. It returns 0 when the value is missing or blank, and otherwise hands it straight to Int32.Parse. Page_Load and SaveButton_Click both call it, and both treat anything greater than 0 as an existing domain to load and anything else as a new domain. That gives two different failures for bad input. A value like "abc" makes Int32.Parse throw a FormatException. A value like "99999999999" makes it throw an OverflowException. Either way the page fails with an unhandled exception, even though the administrator only followed a garbled link. A value like "-3" parses fine, fails the greater-than-0 test and falls into the new-domain branch. The form then shows an empty, active domain, and Save creates a new record when the user meant to edit one.

A malformed or negative id should not be turned into 0. That would hide the exception but keep the duplicate problem, because 0 means "create" on this page. The page already has a safe place to go: the domain list at ~/ActiveDirectoryDomains.aspx, which is where Cancel and Save lead. So GetCurrentDomain itself redirects there when a domainid is present but is not a non-negative whole number. Putting the check in the one method both handlers call covers first load and postback alike. Page_Load and SaveButton_Click need no changes and keep their greater-than-0 logic. Since the domainid stays in the URL across a postback, Save sees the same value the first load saw.

For the parse I catch FormatException and OverflowException around the existing Int32.Parse and mark the result as invalid with -1. That keeps to the method's current parsing rules, including its tolerance of surrounding spaces. It also avoids relying on newer parsing helpers that this older page style may not have. The redirect passes true so the response ends there, as the cancel and license redirects in the file do. That call throws to stop the request, so the return 0 after it is only there for the compiler. The redirect sits outside the try block, so the catch clauses cannot swallow the abort.

Edge cases: a missing or blank domainid still returns 0 and opens a new domain. An explicit "0" also still means new, because only values below 0 redirect. Links elsewhere in the program open the page with no domainid at all, so they keep working. Positive ids behave exactly as before. The doc comment on GetCurrentDomain says a non-numeric value throws, which is no longer true, so I rewrite it to describe the redirect.

Examples: with domainid=12, both versions return 12 and load that domain. With domainid=abc, the present code throws FormatException from Page_Load; the new code redirects to the domain list. With domainid=-3, the present code shows a blank active form, and Save creates a new domain. The new code redirects before anything is shown or saved. A test should cover missing, "0", "12", "abc", "-3" and an overflowing number, and check which of these redirect.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Returns 0 when domainid is missing or blank, and the page treats 0 as a new domain. A
-		/// non-numeric value makes Int32.Parse throw.
+		/// value that is not a whole number of 0 or more sends the user back to the domain list,
+		/// so it neither fails the page nor gets saved as a new domain.
 		/// </summary>
 		private int GetCurrentDomain()
 		{
@@ -38,7 +39,29 @@
 			if(domainId == null || domainId.Trim().Length == 0)
 				return 0;
 			
-			return Int32.Parse(domainId);
+			int id;
+			try
+			{
+				id = Int32.Parse(domainId);
+			}
+			catch(FormatException)
+			{
+				id = -1;
+			}
+			catch(OverflowException)
+			{
+				id = -1;
+			}
+
+			// A domainid that was given but is not usable must not fall through to the
+			// new-domain path, or Save would create an extra domain record.
+			if(id < 0)
+			{
+				Response.Redirect("~/ActiveDirectoryDomains.aspx", true);
+				return 0;
+			}
+
+			return id;
 			
 		}
 
